The shared header vocabulary only knows the CSP Level 1 directives (default-src through connect-src, plus report-uri) and the two unsafe source keywords. Nothing covers the Level 2 additions: child-src, form-action, frame-ancestors, base-uri, plugin-types, sandbox, the sandbox allow-* flags, or nonce and hash sources. Any code that wants to emit a Level 2 policy has to hard-code those tokens, and their spelling and quoting then drift. Please add the Level 2 vocabulary to the shared header values. Keep the existing names and values exactly as they are, because the module already depends on them.

This class is the module's single source of truth for header names and the tokens that go inside them. For Content-Security-Policy it covers the two header names, nine fetch directives, report-uri, the quoted 'unsafe-inline' and 'unsafe-eval' sources, and the bare keywords none and self. The module builds the policy string from these. It picks CspReportOnlyHeader or CspHeader, appends CspUnsafeInline and CspUnsafeEval with a trailing space, wraps CspNone in single quotes itself, and compares entries against CspSelf without regard to case.

The gap is that everything here stops at CSP Level 1. Level 2 adds directives that a hardening module most likely wants to offer. frame-ancestors is the policy-side replacement for X-Frame-Options, and this class already carries the DENY, SAMEORIGIN and ALLOW-FROM tokens for that older header. child-src takes over from frame-src for nested browsing contexts and workers. form-action and base-uri restrict where forms may post and which base URL a document may declare. plugin-types limits embedded content by MIME type. sandbox applies iframe-style sandbox flags to the whole response. Level 2 also adds nonce and hash source expressions, which are the usual way to drop 'unsafe-inline' without breaking every inline script.

Without these constants, any code that emits them has to spell the tokens out on its own. That defeats the reason this class exists. The header and token strings would end up split between this class and literals scattered around the module, with nothing to keep hyphenation or quoting consistent.

I am keeping the change to new constants, plus one comment that would otherwise mislead. No existing name or value changes, because the module references CspHeader, CspNone, CspSelf, CspUnsafeInline and the rest by name. Since these are const fields, their values are inlined into every compiled caller, so altering a value would quietly diverge in any assembly that was not rebuilt. Additions carry none of that risk.

Another approach would be a nested static class per header, such as Csp.Directives.ChildSource. That would read more cleanly, but it would leave the flat naming scheme half-migrated, or else break every existing reference. I am staying with the flat Csp prefix convention. The new directives become CspChildSource, CspFormAction, CspFrameAncestors, CspBaseUri, CspPluginTypes and CspSandbox. The first follows the existing Source suffix for *-src names. The rest keep the directive's own words, just as CspReportUri does for report-uri.

The frame-src summary currently says only "The frame-src directive". Once child-src sits next to it, the comment should say that Level 2 deprecates frame-src in favour of child-src. A reader picking a constant should not reach for the old one without knowing. I am not removing or renaming CspFrameSource, because older browsers only honour frame-src. A module that wants broad coverage will probably emit both.

The quoting of source expressions needs the most care. The file already mixes two conventions. CspUnsafeInline and CspUnsafeEval carry their single quotes in the value, while CspNone and CspSelf are bare, and the module adds quotes around none at the point of use. Nonce and hash sources cannot be stored fully quoted, because the quote closes only after the caller-supplied value: the wire form is 'nonce-' followed by the value and then a closing quote. So I am storing them as unquoted prefixes: CspNoncePrefix is "nonce-", and CspSha256Prefix, CspSha384Prefix and CspSha512Prefix are "sha256-", "sha384-" and "sha512-". Each summary states that the prefix is unquoted and that the whole expression, prefix plus value, must go inside single quotes. That matches how the bare none and self keywords already work, and it is the only form that composes.

Here is an example with a nonce of abc123. Today a caller would have to write the literal 'nonce-abc123' by hand, because no constant exists. With the new lines it becomes a quote, CspNoncePrefix, the value and a closing quote, giving 'nonce-abc123'. That is the same bytes, but the token now comes from the shared vocabulary. For a SHA-256 hash the result is 'sha256-' followed by the base64 digest and a closing quote.

The sandbox directive takes flags instead of sources, so the flags belong here too. I am placing them after the source keywords, since they are tokens and not directives. The set is the one CSP Level 2 borrows from the HTML iframe sandbox attribute: allow-forms, allow-pointer-lock, allow-popups, allow-same-origin, allow-scripts and allow-top-navigation. They are written bare, without quotes, because the sandbox directive takes them unquoted. For example, a policy allowing only forms and scripts composes as CspSandbox followed by CspSandboxAllowForms and CspSandboxAllowScripts, separated by spaces. That gives "sandbox allow-forms allow-scripts". A bare CspSandbox with no flags is also valid and means the most restrictive sandbox. The summary should mention that, so nobody thinks a flag is required.

Ordering matters only for readability. child-src goes right after frame-src, the directive it replaces. The remaining directives go after connect-src, so report-uri still closes the directive block. The nonce and hash prefixes sit next to the unsafe sources they are meant to replace. The sandbox flags follow self. Each constant gets the same three-line XML summary as its neighbours, so the generated documentation stays uniform.

The edge cases are all spelling. Every value must be lowercase, with hyphens exactly as the specification writes them, because browsers drop directives they do not recognise and keep only a console warning. That means base-uri and not base-url, plugin-types in the plural, and frame-ancestors in the plural as well. Case matters less for browser parsing, but the module compares self without regard to case, and other code may compare against these values the same way. Lowercase keeps that predictable. I am deliberately not adding Level 3 tokens such as 'strict-dynamic' or worker-src. They would widen the scope past a single specification level.

A test should pin every new value to its exact string. It should also assert that the existing constants keep their current values, especially the quoted 'unsafe-inline' and 'unsafe-eval' and the bare none and self, because the module's own quoting relies on them. One more assertion should check that no nonce or hash prefix contains a single quote, since that is the property the quoting convention depends on.

Wiring these into configuration and into the module's policy builder is separate work in the module itself. It probably needs new configuration elements for each directive. This class only provides the shared vocabulary, so that wiring can use named constants instead of literals when it comes.

@@ -70,10 +70,14 @@
         /// </summary>
         public const string CspMediaSource = "media-src";
         /// <summary>
-        /// The frame-src directive
+        /// The frame-src directive, deprecated by CSP Level 2 in favour of child-src
         /// </summary>
         public const string CspFrameSource = "frame-src";
         /// <summary>
+        /// The child-src directive (CSP Level 2)
+        /// </summary>
+        public const string CspChildSource = "child-src";
+        /// <summary>
         /// The font-src directive
         /// </summary>
         public const string CspFontSource = "font-src";
@@ -82,6 +86,26 @@
         /// </summary>
         public const string CspConnectSource = "connect-src";
         /// <summary>
+        /// The form-action directive (CSP Level 2)
+        /// </summary>
+        public const string CspFormAction = "form-action";
+        /// <summary>
+        /// The frame-ancestors directive (CSP Level 2)
+        /// </summary>
+        public const string CspFrameAncestors = "frame-ancestors";
+        /// <summary>
+        /// The base-uri directive (CSP Level 2)
+        /// </summary>
+        public const string CspBaseUri = "base-uri";
+        /// <summary>
+        /// The plugin-types directive (CSP Level 2)
+        /// </summary>
+        public const string CspPluginTypes = "plugin-types";
+        /// <summary>
+        /// The sandbox directive (CSP Level 2); valid with no flags, which applies every restriction
+        /// </summary>
+        public const string CspSandbox = "sandbox";
+        /// <summary>
         /// The report-uri directive
         /// </summary>
         public const string CspReportUri = "report-uri";
@@ -94,6 +118,22 @@
         /// </summary>
         public const string CspUnsafeEval = "'unsafe-eval'";
         /// <summary>
+        /// The nonce source prefix, unquoted; prefix and value together go inside single quotes
+        /// </summary>
+        public const string CspNoncePrefix = "nonce-";
+        /// <summary>
+        /// The SHA-256 hash source prefix, unquoted; prefix and digest together go inside single quotes
+        /// </summary>
+        public const string CspSha256Prefix = "sha256-";
+        /// <summary>
+        /// The SHA-384 hash source prefix, unquoted; prefix and digest together go inside single quotes
+        /// </summary>
+        public const string CspSha384Prefix = "sha384-";
+        /// <summary>
+        /// The SHA-512 hash source prefix, unquoted; prefix and digest together go inside single quotes
+        /// </summary>
+        public const string CspSha512Prefix = "sha512-";
+        /// <summary>
         /// The none source keyword, unquoted
         /// </summary>
         public const string CspNone = "none";
@@ -101,6 +141,30 @@
         /// The self source keyword, unquoted
         /// </summary>
         public const string CspSelf = "self";
+        /// <summary>
+        /// The allow-forms sandbox flag, unquoted
+        /// </summary>
+        public const string CspSandboxAllowForms = "allow-forms";
+        /// <summary>
+        /// The allow-pointer-lock sandbox flag, unquoted
+        /// </summary>
+        public const string CspSandboxAllowPointerLock = "allow-pointer-lock";
+        /// <summary>
+        /// The allow-popups sandbox flag, unquoted
+        /// </summary>
+        public const string CspSandboxAllowPopups = "allow-popups";
+        /// <summary>
+        /// The allow-same-origin sandbox flag, unquoted
+        /// </summary>
+        public const string CspSandboxAllowSameOrigin = "allow-same-origin";
+        /// <summary>
+        /// The allow-scripts sandbox flag, unquoted
+        /// </summary>
+        public const string CspSandboxAllowScripts = "allow-scripts";
+        /// <summary>
+        /// The allow-top-navigation sandbox flag, unquoted
+        /// </summary>
+        public const string CspSandboxAllowTopNavigation = "allow-top-navigation";
         /// <summary>
         /// The Strict-Transport-Security header name
         /// </summary>
